Some writes in `UserData` leave the cached user list or the user count wrong. Deleting an ID that no stored user has still lowers the count. A delete that the provider rejects has already dropped the user from the cached list. Updating through a separate user object leaves old values in the cache until it expires, and a new user that comes back from the insert without an ID is cached where no ID lookup can find it. After each of these, the list and count should match what is stored. Deleting an unknown ID should quietly change nothing.

The class keeps one full user list in the cache and lets its write methods keep that list in step with the provider. This works for the ordinary path, where the object written is the cached one and the ID is known. It goes wrong at the edges, and the faults I see do not all have the same root: delete and update assume that the cached list already knows the user they are handed, delete also changes the list before the provider has succeeded, and insert assumes that the object has its ID.

`DeleteUser` is the clearest case. It looks the user up by ID, and when nothing is found the local is null, `Contains(null)` is false and the removal is skipped. Nothing else is skipped, though. The provider delete still runs and `UserCount` still goes down by one. With cached users 1, 2 and 3 and a count of 3, deleting ID 9 leaves three users in the list and a count of 2. Deleting ID 2 twice, as a repeated form submission might, takes the count from 3 to 2 and then to 1 while two users remain.

The tempting fix is to return as soon as the cached lookup gives null. I don't trust that, because the cached list is only a copy. A user stored by some other route since the list was loaded is missing from it yet perfectly real, and today such a user does get deleted. An early return based on the copy alone would turn a working delete into a silent no-op.

So on a miss I read the list from the provider once more and search that. Only if the fresh list lacks the ID too do I treat it as unknown and return. For ID 9 above the count stays at 3 and the provider is never asked to delete anything. For a user with ID 4 who is stored but absent from the cached copy, the second search finds them, the delete goes ahead and the count drops by one, as it does now.

I choose a quiet return over an exception for the unknown ID. The method returns nothing and does not itself complain about such an ID today, and the detail presenter passes it a key that may well be out of date by the time it arrives. A second delete of the same user is harmless in meaning, so it should be harmless in effect.

The order inside the delete matters as well. At present the user leaves the cached list before the provider is called. If the provider throws, the user is still stored but has vanished from every cached lookup until the entry expires. `InsertUser` already does it the other way round, and its comment says that a failed insert changes neither cache nor count. I want the same guarantee here, so the provider goes first and the list and count follow only once it has succeeded.

`UpdateUser` has a different gap. It hands the object to the provider and leaves the list alone. If the caller changed the cached object itself, that is enough, since the list holds the same instance. If the caller built a separate object, say one with ID 1 and a new name, the provider receives the new name while `GetUserByName` keeps answering to the old one until the cache expires.

Swapping the passed object into the list would cost nothing, but I would be trusting it to be complete. An object filled from a form probably carries only some of the fields, and caching it would replace good values, such as a comment count, with defaults. Reading the list again gives the values as stored, whatever the caller left blank. I do that only when the passed instance is not itself in the list, which I test by reference, because a match by ID would not tell me whether the cached object carries the new values.

The price is one full read of the users on such an update. If the cache happens to be empty at that moment there are two, because `GetPageUser` loads a list that cannot contain the caller's instance and the refresh then loads it again. An update is rare next to a lookup, and the result is right either way, so I accept that rather than add a special path for an empty cache.

`InsertUser` appends the passed object as it stands. Whether the provider always writes the new ID back into the object still has to be checked, but these lines rely on it without saying so. If it doesn't, the cached entry keeps ID 0, so a lookup by the real ID, say 4, gives null although the user exists, and a later delete of 4 leaves the nameable entry behind. When the ID is positive after the insert I append as before; otherwise I refresh the list, which then holds the stored user with the stored ID. The count goes up by one in both cases.

Three write methods now need a fresh list, and `GetPageUser` already contains the code that loads and caches one. I move that part into a private method and have `GetPageUser` call it when the cache is empty, so there is a single place that fills the cache. The null check on a list that has just been constructed can never fail, so it goes. The refresh relies on inserting under an existing key replacing the old entry, which is how the platform's own cache insert behaves and probably how this wrapper does too.

The ID search also becomes a small private method that takes the list as an argument, because the delete has to search two different lists with the same rule. `GetUserByID` uses it on the cached list and returns what it returns today. I deliberately don't add a refresh on a miss there: article display looks authors up by ID, and an article whose author is gone would then cause a full read every time it is shown.

One limit remains. If a user is in the cached list but has already been removed from the store by other means, the delete still finds the cached entry, calls the provider and lowers the count. Closing that would need a fresh read before every delete, which I think is too much for this purpose.

Tests should pin down the outcomes rather than the calls. Deleting an unknown ID leaves the list and the count untouched, and deleting the same user twice lowers the count once. A user stored directly through the provider after the list was cached can still be deleted. An update through a new object shows up in the next lookup by ID, and a user just inserted appears exactly once in the list and can be found by the stored ID. A provider that throws on delete should leave the user in the list and the count unchanged.

@@ -24,12 +24,7 @@
 		{
 			// Searches the cached full list, so it loads every user from the provider on the first
 			// call or after the cache entry expires.
-			User user = GetPageUser().Find(
-				// Set up our Predicate to search for the userID passed in
-				delegate(User u)
-				{
-					return u.UserID == userID;
-				});
+			User user = FindUserByID(GetPageUser(), userID);
 
 			if (user != null)
 				return user;
@@ -71,16 +66,39 @@
 			if (userList == null)
 			{
 				// Grab the users
-				userList = new List<User>(DbProvider.Instance().GetUser());
+				userList = ReloadPageUser();
+			}
 
-				// Add our users to the cache for later use
-				if (userList != null)
+			return userList;
+		}
+
+		/// <summary>
+		/// Finds a user by ID in the given list.
+		/// </summary>
+		/// <param name="userList">The list to search.</param>
+		/// <param name="userID">The user ID.</param>
+		/// <returns>The user info obj, or null when the list has no such ID</returns>
+		private static User FindUserByID(List<User> userList, int userID)
+		{
+			return userList.Find(
+				// Set up our Predicate to search for the userID passed in
+				delegate(User u)
 				{
-					// The cached list is the same instance that later calls change in place, so
-					// Add and Remove here alter the cache without any new Insert.
-					cache.Insert(UserPageKey, userList, CacheDuration.Long);
-				}
-			}
+					return u.UserID == userID;
+				});
+		}
+
+		/// <summary>
+		/// Reads every user from the provider and caches the list in place of any earlier one.
+		/// </summary>
+		/// <returns>The list that is now cached</returns>
+		private static List<User> ReloadPageUser()
+		{
+			List<User> userList = new List<User>(DbProvider.Instance().GetUser());
+
+			// Add our users to the cache for later use. The cached list is the same instance that
+			// later calls change in place, so Add and Remove alter the cache without any new Insert.
+			ContentCache.Instantiate().Insert(UserPageKey, userList, CacheDuration.Long);
 
 			return userList;
 		}
@@ -93,28 +111,43 @@
 		/// <param name="user">The obj.</param>
 		public static void UpdateUser(User user)
 		{
-			// The cached list is left as it is, so cached user objects that are separate instances
-			// keep the old values until the cache expires.
 			DbProvider.Instance().UpdateUser(user);
+
+			// A cached object that was changed in place already holds the new values. Any other
+			// object may be only partly filled, so the stored values are read again instead of
+			// putting that object in the list.
+			if (!GetPageUser().Exists(delegate(User u) { return object.ReferenceEquals(u, user); }))
+			{
+				ReloadPageUser();
+			}
 		}
 
 		/// <summary>
-		/// Deletes the user.
+		/// Deletes the user and takes one off the user count.
+		/// An ID that no stored user has changes nothing.
 		/// </summary>
 		/// <param name="userID">The user ID.</param>
 		public static void DeleteUser(int userID)
 		{
-			// When the id is not found, user is null and Contains(null) is false, yet the provider
-			// delete and the count decrement still run.
-			User user = GetUserByID(userID);
+			List<User> userList = GetPageUser();
+			User user = FindUserByID(userList, userID);
 
-			if (GetPageUser().Contains(user))
+			if (user == null)
 			{
-				GetPageUser().Remove(user);
+				// The cached list can lag behind the store, so read it again before the ID
+				// is taken as unknown.
+				userList = ReloadPageUser();
+				user = FindUserByID(userList, userID);
 			}
 
-			// Tell our provider to do the destroying
+			// Nobody to delete, so the user count must stay as it is
+			if (user == null)
+				return;
+
+			// Tell our provider to do the destroying; if it throws, the cached list and the
+			// user count are still unchanged.
 			DbProvider.Instance().DeleteUser(userID);
+			userList.Remove(user);
 			// Remove the user count
 			BlogInfo.Instance().UserCount -= 1;
 			
@@ -130,7 +163,16 @@
 			// user yet; a failed insert throws before the cache and the user count are changed.
 			List<User> userList = GetPageUser();
 			DbProvider.Instance().InsertUser(user);
-			userList.Add(user);
+			if (user.UserID > 0)
+			{
+				userList.Add(user);
+			}
+			else
+			{
+				// Without its ID the object could not be found by GetUserByID, so the list is
+				// read again to hold the stored user.
+				ReloadPageUser();
+			}
 			// Add another for our User counter
 			BlogInfo.Instance().UserCount += 1;
 		}
